The Form1 tests repeat the same steps by hand in several places. The Start/Stop button state is asserted as a pair of lines in three tests. The editor state is asserted as three lines, twice. Writing a value means setting a radio button, typing text and clicking Valider. Changing the interval means typing and clicking, and the timer is read through reflection inline. The Cuve variables are checked by indexing children one by one. Each test should state its intent in one readable line per step, so the next tests are cheap to write and hard to get subtly wrong.

The fixture drives Form1 through its controls, and most tests spell out each interaction in full. The pair Assert.IsTrue(Controle("BTN_Stop").Enabled) / Assert.IsFalse(Controle("BTN_Start").Enabled) appears once in the startup test. The mirrored pair appears in the Stop test, and the startup pair appears again in the Start test. The only difference between them is whether the form believes it is connected. Writing that state as two separate lines invites the two lines to drift apart. A future test could check only one button, or check both with the same polarity, and nothing would make that look wrong.

The editor check has the same shape. The selection test asserts TXB_NouvelleValeur.Enabled, BTN_Valider.Enabled and LBL_Variable.Text once with "Niveau" and true. It then asserts all three again with "" and false after selecting a group node. These three facts describe one state of the form: is a variable being edited, and which one. I want a single helper that takes the expected activity and label and asserts all three. A caller then cannot forget one of them.

Writing a value is a three-step ritual. The test checks a type radio button, sets TXB_NouvelleValeur.Text and clicks BTN_Valider. The write test does it twice, once with BTN_Int and "42" and once with BTN_Bool and "oui". Any further write test, for Float or for another variable, would copy those three lines again. A helper taking the radio button's name and the text keeps the user-level intent on one line. I pass the button name rather than some enum because the fixture already addresses every control by its designer name through Controle. Inventing a second naming layer for types would be a pattern this fixture does not use.

The interval test has two small repetitions. Typing into TXB_Interval and clicking BTN_TimerInterval happens once before the loop and once inside it. The timer is also fetched through GetField("TMR_Timer1", ...) inline, with the comment explaining why. I turn the pair into a helper that applies an interval text, and the reflection lookup into a private property next to Arbre and EnCours. The explanatory comment moves with it and gains a note of what happens if the field is renamed, in the same spirit as the existing comment on Tick. The property is read on every assertion rather than once into a local. If the form ever replaced its Timer instance, the test would still look at the live one. With a single field that is set once, the values are identical.

For the tree, the startup test checks Arbre.Nodes.Count, then Nodes[0].Text and Nodes[1].Text separately. For Cuve it builds an array from Nodes[0].Nodes[0], [1] and [2] by hand. A small static helper that turns a TreeNodeCollection into a string array of node texts replaces all of that with two comparisons. The top-level comparison against { "Cuve", "Pompe" } is exactly as strong as before: NUnit compares arrays element by element and by length, so it still fails on a count other than two or a wrong name at either position.

The Cuve comparison becomes slightly stronger, and this is deliberate. Today the test indexes three children, so a fourth variable under Cuve would pass unnoticed. Comparing Textes(Arbre.Nodes[0].Nodes) against { "Alarme", "Niveau", "Produit" } also pins the count. That matches what the test already demands of Pompe with its explicit count of 3. The copied data probably holds exactly those three Cuve variables, since the test names them and the other tests rely on Niveau at index 1. This tightening is in line with only ever sharpening checks here. I add a one-line comment so the reader knows the whole list is compared on purpose.

For the connection helper I use Assert.AreEqual(connecte, ...Enabled) for Stop and Assert.AreEqual(!connecte, ...Enabled) for Start. The startup and Start tests call it with true. The Stop test calls it with false. Take the Stop test as an example. Today, after Cliquer("BTN_Stop"), it expects BTN_Start enabled and BTN_Stop disabled. With VerifierConnexion(false), the Stop assertion expects false and the Start assertion expects !false, that is true. This is the same pair of facts. For the Start test after Stop then Start, VerifierConnexion(true) expects Stop enabled and Start disabled, which again matches the current lines.

The Stop test currently asserts Start before Stop, while the helper asserts Stop first. That changes only which message is reported when both are wrong, since the first failed assertion ends the test. What the test accepts and rejects stays the same. The same holds for the editor helper, whose order matches the existing one.

The write test keeps its selection line Arbre.SelectedNode = Arbre.Nodes[0].Nodes[1] outside the helper. Writing presupposes a selected variable, and hiding the selection inside a helper would make the test harder to read against ValeurDansFichier("Cuve", "Niveau"). With the new lines, Ecrire("BTN_Int", "42") checks BTN_Int, types "42" and clicks Valider, exactly as before. The file check then reads "42". After a Tick, the list holds "Niveau : 42" and the error box contains "Niveau = 42". Then Ecrire("BTN_Bool", "oui") performs the same three steps with the Bool type. The file still reads "42", so the refused text wrote nothing. Every assertion of that test stays, in the same order.

The interval test with the helper runs AppliquerIntervalle("250") and expects Minuteur.Interval to be 250. It then loops over "abc" and "0", applying each and expecting 250 after each. That is the same sequence of control changes and clicks as today. The comment about non-numbers and zero stays in place. The comment that sat above the inline GetField call moves to the property, so it is no longer stranded above a line that does something else.

I considered a single generic reflection helper shared between Tick and the timer field. However, one looks up a method to invoke and the other a field to read, and a shared helper taking a member kind would obscure more than it saves for two call sites. Tick keeps its current shape and comment. I also leave the setup and teardown as they are. They form the data-copying harness rather than test steps, and touching them would not serve the goal of readable test bodies.

None of the helpers is public or used outside the fixture. The test method names, which a runner may filter on, stay unchanged. No production behaviour is touched. Controle, Cliquer and the existing properties are reused as they stand, and the new members sit next to them after Cliquer. The fixture's conventions stay consistent: French names, tab indentation, and comments noting what throws when a name is wrong.

Edge cases are mostly about the helpers not hiding failures. Textes on an empty collection returns an empty array. In the communication-error test, the tree is expected empty, and such an array would compare cleanly if it were ever used there. VerifierEditeur with "" still compares the label text exactly, so a label showing a stale variable name after selecting a group would still fail. Controle still throws IndexOutOfRangeException for an unknown name inside any helper. A typo in a control name therefore still surfaces as an error rather than a silent pass.

What the tests pin down afterwards is unchanged, apart from the stricter Cuve list. The tree lists Cuve then Pompe with their variables. The editor is enabled only for variable nodes. A typed write reaches disk and appears on the next tick, while an invalid Bool writes nothing. The interval applies only for positive numbers. Stop and Start swap the buttons and the reading mode. A missing data folder is reported and then recovered from.

@@ -66,6 +66,49 @@
 			((Button)Controle(nom)).PerformClick();
 		}
 
+		private void Ecrire(string type, string texte)
+		{
+			// Writes through the editor as a user would: pick the type, type the text, validate.
+			((RadioButton)Controle(type)).Checked = true;
+			Controle("TXB_NouvelleValeur").Text = texte;
+			Cliquer("BTN_Valider");
+		}
+
+		private void AppliquerIntervalle(string texte)
+		{
+			Controle("TXB_Interval").Text = texte;
+			Cliquer("BTN_TimerInterval");
+		}
+
+		private Timer Minuteur
+		{
+			// The timer is read from its private field by name to check the applied interval; if it
+			// is renamed, GetField returns null and GetValue throws NullReferenceException.
+			get { return (Timer)typeof(Form1).GetField("TMR_Timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_Form); }
+		}
+
+		private void VerifierConnexion(bool connecte)
+		{
+			// Connected: only Stop is available; disconnected: only Start.
+			Assert.AreEqual(connecte, Controle("BTN_Stop").Enabled);
+			Assert.AreEqual(!connecte, Controle("BTN_Start").Enabled);
+		}
+
+		private void VerifierEditeur(bool actif, string variable)
+		{
+			Assert.AreEqual(actif, Controle("TXB_NouvelleValeur").Enabled);
+			Assert.AreEqual(actif, Controle("BTN_Valider").Enabled);
+			Assert.AreEqual(variable, Controle("LBL_Variable").Text);
+		}
+
+		private static string[] Textes(TreeNodeCollection noeuds)
+		{
+			string[] textes = new string[noeuds.Count];
+			for (int i = 0; i < noeuds.Count; i++)
+				textes[i] = noeuds[i].Text;
+			return textes;
+		}
+
 		private void Tick()
 		{
 			// The handler is found by its exact name; if it is renamed, GetMethod returns null and
@@ -86,38 +129,29 @@
 		[Test]
 		public void Demarrage_ArbreDesGroupesEtBoutons()
 		{
-			Assert.AreEqual(2, Arbre.Nodes.Count);
-			Assert.AreEqual("Cuve", Arbre.Nodes[0].Text);
-			Assert.AreEqual("Pompe", Arbre.Nodes[1].Text);
-			Assert.AreEqual(new string[] { "Alarme", "Niveau", "Produit" },
-				new string[] { Arbre.Nodes[0].Nodes[0].Text, Arbre.Nodes[0].Nodes[1].Text, Arbre.Nodes[0].Nodes[2].Text });
+			Assert.AreEqual(new string[] { "Cuve", "Pompe" }, Textes(Arbre.Nodes));
+			// The whole list of Cuve's variables is compared, so an extra or missing one fails too.
+			Assert.AreEqual(new string[] { "Alarme", "Niveau", "Produit" }, Textes(Arbre.Nodes[0].Nodes));
 			Assert.AreEqual(3, Arbre.Nodes[1].Nodes.Count);
 			Assert.AreEqual("500", Controle("TXB_Interval").Text);
-			Assert.IsTrue(Controle("BTN_Stop").Enabled);
-			Assert.IsFalse(Controle("BTN_Start").Enabled);
+			VerifierConnexion(true);
 		}
 
 		[Test]
 		public void Selection_VariableActiveEditeur_GroupeLeDesactive()
 		{
 			Arbre.SelectedNode = Arbre.Nodes[0].Nodes[1];
-			Assert.IsTrue(Controle("TXB_NouvelleValeur").Enabled);
-			Assert.IsTrue(Controle("BTN_Valider").Enabled);
-			Assert.AreEqual("Niveau", Controle("LBL_Variable").Text);
+			VerifierEditeur(true, "Niveau");
 
 			Arbre.SelectedNode = Arbre.Nodes[1];
-			Assert.IsFalse(Controle("TXB_NouvelleValeur").Enabled);
-			Assert.IsFalse(Controle("BTN_Valider").Enabled);
-			Assert.AreEqual("", Controle("LBL_Variable").Text);
+			VerifierEditeur(false, "");
 		}
 
 		[Test]
 		public void Ecriture_ValeurTypeeEcriteEtListee_TexteInvalideNEcritRien()
 		{
 			Arbre.SelectedNode = Arbre.Nodes[0].Nodes[1];
-			((RadioButton)Controle("BTN_Int")).Checked = true;
-			Controle("TXB_NouvelleValeur").Text = "42";
-			Cliquer("BTN_Valider");
+			Ecrire("BTN_Int", "42");
 			// The value is read back from the copied file, not from the form, so it proves the
 			// save reached disk.
 			Assert.AreEqual("42", ValeurDansFichier("Cuve", "Niveau"));
@@ -125,9 +159,7 @@
 			Assert.Contains("Niveau : 42", EnCours.Items);
 			StringAssert.Contains("Niveau = 42", Controle("TXB_Errors").Text);
 
-			((RadioButton)Controle("BTN_Bool")).Checked = true;
-			Controle("TXB_NouvelleValeur").Text = "oui";
-			Cliquer("BTN_Valider");
+			Ecrire("BTN_Bool", "oui");
 			// The file still holds 42, so the text "oui" was refused as a Bool and nothing was
 			// written.
 			Assert.AreEqual("42", ValeurDansFichier("Cuve", "Niveau"));
@@ -136,18 +168,14 @@
 		[Test]
 		public void Intervalle_MetAJourLeTimer_TexteInvalideLeLaisse()
 		{
-			Controle("TXB_Interval").Text = "250";
-			Cliquer("BTN_TimerInterval");
-			// The timer is read from its private field by name to check the applied interval.
-			Timer timer = (Timer)typeof(Form1).GetField("TMR_Timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_Form);
-			Assert.AreEqual(250, timer.Interval);
+			AppliquerIntervalle("250");
+			Assert.AreEqual(250, Minuteur.Interval);
 
 			// Both a non-number and zero must leave the interval at 250.
 			foreach (string texte in new string[] { "abc", "0" })
 			{
-				Controle("TXB_Interval").Text = texte;
-				Cliquer("BTN_TimerInterval");
-				Assert.AreEqual(250, timer.Interval);
+				AppliquerIntervalle(texte);
+				Assert.AreEqual(250, Minuteur.Interval);
 			}
 		}
 
@@ -159,8 +187,7 @@
 			// beyond the shorter list it builds.
 			EnCours.SelectedIndex = EnCours.Items.Count - 1;
 			Cliquer("BTN_Stop");
-			Assert.IsTrue(Controle("BTN_Start").Enabled);
-			Assert.IsFalse(Controle("BTN_Stop").Enabled);
+			VerifierConnexion(false);
 			Tick();
 			Assert.AreEqual(new object[] { "Groupe Cuve", "Groupe Pompe" }, EnCours.Items);
 		}
@@ -170,8 +197,7 @@
 		{
 			Cliquer("BTN_Stop");
 			Cliquer("BTN_Start");
-			Assert.IsFalse(Controle("BTN_Start").Enabled);
-			Assert.IsTrue(Controle("BTN_Stop").Enabled);
+			VerifierConnexion(true);
 			Tick();
 			// 12 is the value of Niveau in the copied data, showing reads resume after
 			// reconnecting.
